The lever popup converts between pull fraction and knob height by hand in both directions, so setting the fraction goes through a height and back again. Have the fraction alone determine where knob and handle sit, with the same limits as today, so the mapping is easy to follow. Last-digit rounding may differ, and equal starting and ending knob heights should no longer produce an undefined fraction.

Today the percentPulled setter scales its value onto the knob range and passes the resulting height to SetKnobHeight. That method clamps the height, divides the range back out to get a fraction, stores it, moves the knob and then has UpdateHandle place the handle. So the same linear mapping is written out twice, once forwards and once inverted, and a caller who already has a fraction pays for a round trip through a height. The clamp also needs a Min and a Max around the same two fields, because the ending height may lie below the starting one.

The stored fraction already drives the handle, so I want it to drive the knob too. The setter limits its value to 0..1, stores it and updates the graphic. SetKnobHeight only turns a height into a fraction and hands it to the setter. One private method then places knob and handle from that fraction and marks the panel dirty. I considered keeping the height as the source and just extracting the range difference into a helper, but that leaves both directions and the round trip in place. Mathf already has Lerp and InverseLerp, and Lerp is what the handle uses, so knob and handle end up reading the same way.

With a starting knob height of 10 and an ending one of 50, setting percentPulled to 1.5 currently computes a height of 70, clamps it to 50 and reads back 1. Under the new lines 1.5 is limited to 1 and the knob lands at 50. Calling SetKnobHeight(20) gives 0.25 and a knob at 20 either way. With the range reversed, 50 down to 10, a height of 20 gives 0.75 both times, since InverseLerp accepts a descending range; that is why the Min and Max pair can go.

Two results do shift. Fractions no longer pass through a height, and heights now pass through a fraction, so the last digit of a float can differ. And if both knob heights are equal, the present division is 0 by 0, which stores NaN and carries it into the handle's position and scale. Afterwards SetKnobHeight yields 0 in that case, while the setter keeps the limited fraction it was given and the handle still follows it. I think both are acceptable, the second being plainly better than NaN. The public names and the order of knob, handle and SetDirty stay as they are.

The summary at the top says the fraction is recomputed from where the knob lands, which stops being true, so it has to be reworded. A test should pin fractions below 0, inside the range and above 1, heights outside both ends, a descending range and the equal-heights case, checking knob height, handle height and scale with a small tolerance. It should also check that both entry points still mark the panel dirty.

@@ -1,8 +1,7 @@
 /*
- * Drives a lever graphic from one pull fraction. The knob's local height is clamped between two
- * configured heights, and the fraction is recomputed from where the knob lands. The handle's
- * height and scale are then interpolated from that fraction. Each change marks the containing
- * panel dirty.
+ * Drives a lever graphic from one pull fraction, which is kept between 0 and 1. The knob's local
+ * height and the handle's height and scale are all interpolated from that fraction. Each change
+ * marks the containing panel dirty.
  */
 namespace Wellezo.Poker.UI.Popups
 {
@@ -50,33 +49,30 @@
 
             set
             {
-                // Maps the fraction onto the knob range; for example, with start 10 and end 50, a
-                // value of 0.25 gives 10 + 0.25 * 40 = 20.
-                float newKnobHeight = (value * (this.endingKnobHeight - this.startingKnobHeight)) + this.startingKnobHeight;
-                this.SetKnobHeight(newKnobHeight);
+                // Stored already limited, so setting 1.5 reads back as 1, not 1.5.
+                this.internalPercentPulled = Mathf.Clamp01(value);
+                this.UpdateLever();
             }
         }
 
         public void SetKnobHeight(float height)
         {
-            Vector3 localPos = this.leverKnob.localPosition;
-            localPos.y = Mathf.Clamp(height, Mathf.Min(this.startingKnobHeight, this.endingKnobHeight), Mathf.Max(this.startingKnobHeight, this.endingKnobHeight));
-            // Derived from the clamped position, so setting percentPulled to 1.5 reads back as 1,
-            // not 1.5.
-            this.internalPercentPulled = (localPos.y - this.startingKnobHeight) / (this.endingKnobHeight - this.startingKnobHeight);
-            this.leverKnob.localPosition = localPos;
-            this.UpdateHandle();
-            this.containingPanel.SetDirty();
+            // Heights outside the range give 0 or 1; the ending height may be below the starting one.
+            this.percentPulled = Mathf.InverseLerp(this.startingKnobHeight, this.endingKnobHeight, height);
         }
 
-        private void UpdateHandle()
+        private void UpdateLever()
         {
-            Vector3 localPos = this.leverHandle.localPosition;
-            // Reads the fraction just stored, so the handle follows the clamped knob rather than
-            // the requested height.
-            localPos.y = Mathf.Lerp(this.startingLeverHeight, this.endingLeverHeight, this.percentPulled);
-            this.leverHandle.localPosition = localPos;
+            Vector3 knobPos = this.leverKnob.localPosition;
+            knobPos.y = Mathf.Lerp(this.startingKnobHeight, this.endingKnobHeight, this.percentPulled);
+            this.leverKnob.localPosition = knobPos;
+
+            Vector3 handlePos = this.leverHandle.localPosition;
+            handlePos.y = Mathf.Lerp(this.startingLeverHeight, this.endingLeverHeight, this.percentPulled);
+            this.leverHandle.localPosition = handlePos;
             this.leverHandle.localScale = Vector3.Lerp(this.startingLeverScale, this.endingLeverScale, this.percentPulled);
+
+            this.containingPanel.SetDirty();
         }
     }
 }
